When the launcher runs from the staged update folder (`.torvevex-update/pending`) and no `torvevex.config.json` is found, install-root resolution falls back to the pending folder itself. Session data and the guard-ready marker then get created inside the staging area instead of beside the game. Resolution from the pending folder should always land on the game root, even when the config is missing.

The layout of the update staging folders should also be defined in one place, next to the other install paths. Today it exists only inside the resolver, so the launcher and apply step can derive the same locations consistently.

ResolveGameInstallRoot starts from a normalized folder and walks upward for at most eight steps. It returns the first folder holding the config file. When the current folder is a "pending" folder under ".torvevex-update", it jumps two levels up to the game root in one step. If the loop ends without finding a config, it returns `Path.GetFullPath(startDirectory)`, which is the folder it started from.

That fallback is the weak spot. The walk already treats `<root>/.torvevex-update/pending` as belonging to `<root>`, so the pending layout is something the code knows about. But as soon as the config is missing, that knowledge is thrown away.

Take a start folder of C:\Games\T\.torvevex-update\pending where no config exists anywhere. The first pass finds no config, sees the pending layout and jumps to C:\Games\T. The following passes walk C:\Games\T, C:\Games and C:\Games' parent, find nothing and stop at the drive root. The method then returns C:\Games\T\.torvevex-update\pending. InstallRoot hands that to callers. The launcher and LanvoVia build the guard-ready path from it, and SessionState builds the session and dx.dat paths from it. StateDir therefore creates `.torvevex` inside the staging folder, and dx.dat lands there too. That is the folder the apply step presumably replaces or clears, so those files are either lost or carried into the next update.

The fix is to remember the game root produced by the first jump out of pending and use it as the fallback. With the same start and no config anywhere, the new code returns C:\Games\T. When the config does exist at C:\Games\T, nothing changes: the second pass returns C:\Games\T as before. A start folder that is not inside a pending layout keeps the old fallback exactly, including the untrimmed `Path.GetFullPath(startDirectory)` value. A caller passing an ordinary folder with a trailing slash therefore sees the same string it gets today.

I record only the first jump, using `??=`. A second jump would need a pending folder nested inside another game root's update folder, which is not a real layout. The nearest staged root is the sensible answer in that case anyway.

I also considered a simpler option: have InstallRoot itself detect the pending folder before calling the resolver. I reject it because ResolveGameInstallRoot is public and is presumably called directly with a pending path by the apply step. The fallback belongs in the resolver so every entry point gets it.

The second part of the work is making the pending layout a first-class path. Right now the names ".torvevex-update" and "pending" appear only inside IsPendingLauncherDirectory. The jump computes the game root separately with two nested GetDirectoryName calls on the untrimmed path. The two pieces also disagree on trailing separators. The name check trims them, but the parent lookup does not. For "…\pending\" the check therefore fails, and the walk spends one of its eight steps stripping the slash before it recognises the folder on the next pass.

That costs only a step today, so it is not a bug worth a change by itself. But I need a single helper that both recognises the layout and yields the game root, and that helper should trim once and use the trimmed path for every lookup. I replace the private predicate with TryGetPendingGameRoot. It checks the "pending" name, checks the ".torvevex-update" parent, takes the folder above that and returns it fully normalized. It refuses when there is no folder above, which matches the old whitespace guard on the jump. With it, "C:\Games\T\.torvevex-update\pending\" jumps straight to C:\Games\T on the first pass.

One edge I checked is a pending folder directly under a drive root, such as C:\.torvevex-update\pending. GetDirectoryName of the update folder gives "C:\", which is not whitespace, so the jump goes to the drive root. That is what the old code did. Trimming a bare root like "C:\" gives "C:", whose file name is empty, so it is never mistaken for a pending folder.

To keep the layout defined once, I move the folder and file names into private constants. ConfigPath, StateDir and the pending helper then share the same literals. The produced strings stay identical: ConfigPath still combines the root with torvevex.config.json, and StateDir still combines it with .torvevex and creates that folder.

I then add public builders for the update folder and its pending subfolder. Unlike StateDir, they only combine strings and do not create anything. A launcher that merely asks where a pending update would live should not leave an empty staging folder behind, so I document that difference where the builders are declared. I also expose IsPendingUpdateDirectory, so the launcher can tell it is running from staging without repeating the name checks. It is a thin wrapper over the same helper the resolver uses, so the two cannot drift apart.

The file header and the loop comment both describe the old fallback as "the start folder", which becomes false for pending starts, so both need rewriting. The header also gains a sentence about the new builders and the fact that they do not create folders. The summary on the replaced predicate moves to the new helper and now explains why trimming happens before both lookups.

Every existing caller keeps compiling. ConfigPath, StateDir, SessionPath, GuardReadyPath, DiagnosticDataPath and the executable builders keep their signatures and outputs. InstallRoot and ResolveGameInstallRoot keep their signatures, and their results differ only when the walk passed through a pending folder and found no config. The tests that create the guard-ready file or check for dx.dat under a temp root are unaffected, since a temp root is not a pending layout.

Tests should pin several cases. First, a start in `<tmp>/.torvevex-update/pending` with no config anywhere resolves to `<tmp>`. Second, the same start with a config in `<tmp>` still resolves to `<tmp>`. Third, a start with a trailing separator resolves the same way. Fourth, a plain folder without config still resolves to its own full path. A round-trip case should check that IsPendingUpdateDirectory is true for PendingUpdateDir(root), and that resolving from that folder after creating a config in root returns root. Finally, a test should check that calling UpdateDir or PendingUpdateDir does not create either folder.

@@ -1,13 +1,20 @@
 /*
  * Finds the game install root and builds the paths of files kept under it. InstallRoot starts from
  * the running executable's folder and walks up to the nearest folder holding torvevex.config.json,
- * falling back to the start folder. StateDir creates .torvevex on each call, so SessionPath and
- * GuardReadyPath create it as a side effect, while the other builders only combine strings.
+ * falling back to the start folder, or to the game root when the start lies in a pending update
+ * folder. StateDir creates .torvevex on each call, so SessionPath and GuardReadyPath create it as a
+ * side effect, while the other builders, including UpdateDir and PendingUpdateDir, only combine
+ * strings.
  */
 namespace Torvevex.Shared;
 
 public static class TorvevexPaths
 {
+    private const string ConfigFileName = "torvevex.config.json";
+    private const string StateDirectoryName = ".torvevex";
+    private const string UpdateDirectoryName = ".torvevex-update";
+    private const string PendingDirectoryName = "pending";
+
     public static string InstallRoot()
     {
         // AppContext.BaseDirectory is used when ProcessPath is null or has no folder part.
@@ -22,10 +29,13 @@
     public static string ResolveGameInstallRoot(string startDirectory)
     {
         var current = Path.GetFullPath(startDirectory);
+        // Set by the first jump out of pending and used as the fallback, so a launcher running from
+        // the staging folder never resolves to that folder itself.
+        string? pendingGameRoot = null;
         // At most eight folders are visited, and the jump out of pending counts as one step. For
         // example, starting in C:\Games\T\.torvevex-update\pending with the config in C:\Games\T,
         // the first pass jumps to C:\Games\T and the second returns it. With no config found, the
-        // normalized start folder is returned.
+        // game root from that jump is returned, or the normalized start folder when no jump happened.
         for (var depth = 0; depth < 8 && !string.IsNullOrWhiteSpace(current); depth++)
         {
             if (File.Exists(ConfigPath(current)))
@@ -35,14 +45,11 @@
 
             // From "<root>/.torvevex-update/pending", jump two levels straight to <root> so that a
             // launcher running from the pending folder resolves to the game root.
-            if (IsPendingLauncherDirectory(current))
+            if (TryGetPendingGameRoot(current, out var gameRoot))
             {
-                var gameRoot = Path.GetDirectoryName(Path.GetDirectoryName(current));
-                if (!string.IsNullOrWhiteSpace(gameRoot))
-                {
-                    current = Path.GetFullPath(gameRoot);
-                    continue;
-                }
+                pendingGameRoot ??= gameRoot;
+                current = gameRoot;
+                continue;
             }
 
             var parent = Path.GetDirectoryName(current);
@@ -55,30 +62,51 @@
             current = parent;
         }
 
-        return Path.GetFullPath(startDirectory);
+        return pendingGameRoot ?? Path.GetFullPath(startDirectory);
+    }
+
+    /// <summary>
+    /// True when the folder is the pending update folder of some game root, as laid out by
+    /// PendingUpdateDir.
+    /// </summary>
+    public static bool IsPendingUpdateDirectory(string directory)
+    {
+        return TryGetPendingGameRoot(directory, out _);
     }
 
     /// <summary>
     /// True only for a folder named "pending" whose parent is ".torvevex-update", with case
-    /// ignored. A trailing slash is trimmed first so GetFileName isn't empty.
+    /// ignored. Trailing slashes are trimmed first so neither the name check nor the parent lookup
+    /// sees an empty last segment. On success gameRoot is the full path two levels above.
     /// </summary>
-    private static bool IsPendingLauncherDirectory(string directory)
+    private static bool TryGetPendingGameRoot(string directory, out string gameRoot)
     {
-        if (!string.Equals(
-                Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
-                "pending",
-                StringComparison.OrdinalIgnoreCase))
+        gameRoot = "";
+        var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!string.Equals(Path.GetFileName(trimmed), PendingDirectoryName, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        var updateDirectory = Path.GetDirectoryName(directory) ?? "";
-        return string.Equals(Path.GetFileName(updateDirectory), ".torvevex-update", StringComparison.OrdinalIgnoreCase);
+        var updateDirectory = Path.GetDirectoryName(trimmed) ?? "";
+        if (!string.Equals(Path.GetFileName(updateDirectory), UpdateDirectoryName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var root = Path.GetDirectoryName(updateDirectory);
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return false;
+        }
+
+        gameRoot = Path.GetFullPath(root);
+        return true;
     }
 
     public static string ConfigPath(string installRoot)
     {
-        return Path.Combine(installRoot, "torvevex.config.json");
+        return Path.Combine(installRoot, ConfigFileName);
     }
 
     /// <summary>
@@ -87,7 +115,7 @@
     /// </summary>
     public static string StateDir(string installRoot)
     {
-        var path = Path.Combine(installRoot, ".torvevex");
+        var path = Path.Combine(installRoot, StateDirectoryName);
         Directory.CreateDirectory(path);
         return path;
     }
@@ -120,4 +148,22 @@
     {
         return Path.Combine(installRoot, gameFileName);
     }
+
+    /// <summary>
+    /// Unlike StateDir, this only combines strings and never creates the folder, so asking where an
+    /// update would be staged leaves nothing behind.
+    /// </summary>
+    public static string UpdateDir(string installRoot)
+    {
+        return Path.Combine(installRoot, UpdateDirectoryName);
+    }
+
+    /// <summary>
+    /// The staging folder a launcher may run from; ResolveGameInstallRoot maps it back to installRoot.
+    /// Like UpdateDir, it is not created here.
+    /// </summary>
+    public static string PendingUpdateDir(string installRoot)
+    {
+        return Path.Combine(UpdateDir(installRoot), PendingDirectoryName);
+    }
 }
